The asynchronous handler leaves its end call empty and sends the response from the background worker before completion is signalled. If sending fails after the headers have gone out, the error handling can itself throw, so completion is never signalled and the request stays pending. The pending result also has no usable wait handle.

Please have the response sent as part of ending the request, waiting for the work if it is unfinished, and make the wait handle work. Successful replies keep their format, and failed processing still gives status 500 and a log entry. A failure while sending should only be logged.

The handler has the shape of an asynchronous ASP.NET handler, but only half of the pattern is in use. EndProcessRequest has an empty body, and the worker does everything: it computes the reply, compresses it straight into Context.Response.OutputStream, flushes, calls CompleteRequest, and only then sets iscompleted and invokes Callback. By the time ASP.NET is told the work is finished, the response has already been sent behind its back.

The weak point is the catch block. One try covers both producing the reply and sending it, and the handler's first statement is Context.Response.StatusCode = 500. That is right while nothing has left the server. Once Flush has begun to send, ASP.NET refuses a status change and the setter throws. That second exception is raised inside the catch, so it leaves ProcessRequest altogether.

What follows the catch is then skipped, and that includes iscompleted = true and the Callback call. The same holds for anything thrown by the IsClientConnected block, which sits outside the try. The header comment promises completion after success and failure alike, and the present order of work cannot keep that promise when the failure lies in the sending.

The second gap is AsyncWaitHandle, which returns null. Anyone holding the result and calling WaitOne on it gets a NullReferenceException instead of a wait. ASP.NET itself works through the callback, so this is probably seldom noticed, but once the end call has real work to do it needs something to wait on when it is called early.

I want a clean split. The worker reads the request, runs the ServiceProcessor and keeps the compressed reply in memory. Ending the request sends it. The worker then never touches the response, so no response error can come between it and the completion signal.

A smaller remedy would be to wrap the StatusCode assignment in its own try, or to put the completion lines in a finally. Either would get the callback invoked more often, but would leave the response being written before ASP.NET has been told anything, with EndProcessRequest still doing nothing. Sending in the end call also means that an exception from CompleteRequest surfaces in a method ASP.NET invokes itself, where it can handle it.

I do not expect this to change which thread does the sending in ordinary use. ASP.NET probably calls EndProcessRequest from inside the callback, so it may well still be the worker's thread. What changes is the order and the ownership: completion is recorded first, and the response is written while ASP.NET is ending the request. For the same reason the callback has to run outside the lock that guards completion, since arbitrary code follows from it.

Compression goes into a MemoryStream through a small Compress helper that mirrors Decompress. The DeflateStream has to be closed before ToArray is called, because closing it writes the final block. Nesting the two using statements gives that order. The stream type and mode are those used today, so a client inflates the body as before. The cost is that the compressed reply is held in memory until it is sent, which seems acceptable given that the uncompressed array is already held whole.

To tell success from failure I let reply stay null unless compression has finished. An empty reply from the processor still gives a non-null array, so it counts as success. Take a processor that returns null. Today ContentType is set, the compressor is opened on the response, and retBytes.Length throws, giving a 500 whose content type is already application/octet-stream. With the split, Compress throws on data.Length, reply stays null, the error is logged, and End sets 500 on a response nobody has touched.

Now take a reply of five bytes whose Flush throws after the headers are out. Today control enters the catch, StatusCode = 500 throws again, and iscompleted stays false with the callback never invoked. Under the new arrangement iscompleted is already true and the callback is already running when Flush throws. The exception is caught in End and logged, the status is left alone, and CompleteRequest still follows if the client is connected and there is an application instance.

Leaving the status alone after a failed send is deliberate. At that point I cannot rely on the headers being unsent, and retrying the assignment is exactly what causes the trouble now. Failures of processing, such as a malformed compressed body, keep both their 500 and their existing log text, and failures of sending get a message of their own so the two can be told apart.

The wait handle is created only when asked for, so ordinary requests pay nothing for it. The getter and Complete share one lock: if the handle is requested first, Complete sets it, and if completion comes first, the new event starts signalled because it is built from iscompleted. No interleaving leaves a waiter stuck. End checks iscompleted without the lock, which is why the field becomes volatile. That also makes reply safe to read, since it is assigned before the flag is set. I leave an event that was handed out to its finalizer, because a caller may still be holding it.

There is one consequence for callers. Code that begins a request and never ends it now gets no response, whereas today the worker would send one. ASP.NET always makes the matching end call, but any wrapper in the program that forwards only the begin half would have to be checked. The end call must also receive the result the begin call returned, and only once, which is the normal contract for this pattern.

Tests should pin down that a successful request inflates to exactly the processor's bytes and carries application/octet-stream, and that a malformed body gives 500 with the callback invoked once. They should also cover an end call made before the worker finishes, which must block and then send, and a wait handle requested both before and after completion. The most valuable case is a response whose Flush throws: the callback must have been invoked, IsCompleted must be true, and the end call must return with the failure logged.

@@ -2,9 +2,11 @@
  * Handles HTTP requests asynchronously by moving each one onto a thread-pool worker: the begin
  * call only creates a FICAsyncService, whose constructor queues the work and returns itself as the
  * pending IAsyncResult. The worker inflates the Deflate-compressed request body, hands the bytes
- * with client host, address and agent to a ServiceProcessor, and writes its reply
- * Deflate-compressed as an octet stream. Completion is signalled by setting IsCompleted and
- * invoking the ASP.NET callback, which happens after success and after failure alike.
+ * with client host, address and agent to a ServiceProcessor, and keeps its reply
+ * Deflate-compressed in memory. Completion is signalled by setting IsCompleted, releasing the wait
+ * handle and invoking the ASP.NET callback, which happens after success and after failure alike.
+ * The end call then sends the kept reply as an octet stream, or status 500 when there is none,
+ * and completes the request.
  */
 using Zenlanix.ServiceModel;
 using System.IO;
@@ -30,6 +32,9 @@
 
         public void EndProcessRequest(System.IAsyncResult result)
         {
+            // The worker only prepares the reply; the response is written here, while ASP.NET is
+            // ending the request.
+            ((FICAsyncService)result).End();
         }
 
         public void ProcessRequest(HttpContext context)
@@ -43,10 +48,19 @@
     {
         private const string CONTENT_TYPE = "application/octet-stream";
 
-        private bool iscompleted;
+        // Volatile because the worker sets it and any other thread may poll it.
+        private volatile bool iscompleted;
         private object state;
         private System.AsyncCallback Callback;
         private HttpContext Context;
+
+        // The compressed reply, set by the worker before completion; null means processing failed.
+        private byte[] reply;
+
+        // Guards the change to completed together with the wait handle, which exists only once
+        // somebody has asked for it.
+        private readonly object completionLock = new object();
+        private System.Threading.ManualResetEvent waitHandle;
 
         /// <summary>
         /// Reads the inflated data in 1024-byte chunks until Read returns 0; leaveOpen is true, so
@@ -72,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Compresses the data in memory; the inner using closes the compressor, which writes its
+        /// final block, before the bytes are taken from the output stream.
+        /// </summary>
+        private static byte[] Compress(byte[] data)
+        {
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                using (DeflateStream ds = new DeflateStream(outputStream, CompressionMode.Compress, true))
+                {
+                    ds.Write(data, 0, data.Length);
+                }
+
+                return outputStream.ToArray();
+            }
+        }
+
         public FICAsyncService(HttpContext context, System.AsyncCallback cb, object extraData)
         {
             this.iscompleted = false;
@@ -102,6 +133,10 @@
             return ip ?? string.Empty;
         }
 
+        /// <summary>
+        /// Runs on the worker: reads the request and prepares the reply, but leaves the response
+        /// to End.
+        /// </summary>
         private void ProcessRequest()
         {
 
@@ -119,22 +154,46 @@
                 // missing user agent becomes an empty string.
                 var retBytes = processor.ProcessRequest(userHostName == null ? userHostAddress : userHostName
                     , userHostAddress, userAgent == null ? string.Empty : userAgent, inBytes);
-                Context.Response.ContentType = CONTENT_TYPE;
-                // leaveOpen true keeps the response stream usable for the Flush below; closing the
-                // compressor writes its final block first.
-                using (DeflateStream ds = new DeflateStream(Context.Response.OutputStream, CompressionMode.Compress, true))
-                {
-                    ds.Write(retBytes, 0, retBytes.Length);
-                    ds.Close();
-                }
-                Context.Response.Flush();
+                reply = Compress(retBytes);
             }
             catch (System.Exception ex)
             {
-                // Any failure, including a malformed compressed body, yields status 500 and an
-                // asynchronous log entry; the request is still completed below.
-                Context.Response.StatusCode = 500;
+                // Any failure, including a malformed compressed body, leaves reply null, which End
+                // turns into status 500, and yields an asynchronous log entry; the request is
+                // still completed below.
                 FIC.FICHostEnvironment.WriteLogAsyc("Error", "FIC Service", this.GetType().FullName + ".ProcessRequest()", "Error occurred while processing client request", ex.ToString());
+            }
+
+            Complete();
+        }
+
+        /// <summary>
+        /// Waits for the worker if it is still running, then sends the prepared reply, or status
+        /// 500 when processing failed, and completes the request.
+        /// </summary>
+        internal void End()
+        {
+            if (!iscompleted)
+                AsyncWaitHandle.WaitOne();
+
+            try
+            {
+                if (reply == null)
+                {
+                    Context.Response.StatusCode = 500;
+                }
+                else
+                {
+                    Context.Response.ContentType = CONTENT_TYPE;
+                    Context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    Context.Response.Flush();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The headers may already be on their way, and setting the status would then throw
+                // again, so a failure to send is only logged.
+                FIC.FICHostEnvironment.WriteLogAsyc("Error", "FIC Service", this.GetType().FullName + ".End()", "Error occurred while sending reply to client", ex.ToString());
             }
 
             if (Context.Response.IsClientConnected)
@@ -144,8 +203,21 @@
                 else
                     Context.Response.End();
             }
-
-            iscompleted = true;
+        }
+
+        /// <summary>
+        /// Marks the work as finished, releases anyone waiting and invokes the callback.
+        /// </summary>
+        private void Complete()
+        {
+            lock (completionLock)
+            {
+                iscompleted = true;
+                if (waitHandle != null)
+                    waitHandle.Set();
+            }
+
+            // Outside the lock, because the callback may end the request before it returns.
             if (Callback != null)
                 Callback(this);
         }
@@ -157,7 +229,17 @@
 
         public System.Threading.WaitHandle AsyncWaitHandle
         {
-            get { return null; }
+            get
+            {
+                lock (completionLock)
+                {
+                    // Starts out signalled when the worker has already finished.
+                    if (waitHandle == null)
+                        waitHandle = new System.Threading.ManualResetEvent(iscompleted);
+
+                    return waitHandle;
+                }
+            }
         }
 
         public bool CompletedSynchronously
